The remembered position of the selected configuration can become unusable. Saving while nothing is selected, for example while a new configuration is still being named, stores -1, and the next time the device screen loads, that value makes it fail. One of the two loading paths also fails on a position beyond the end of the list. In addition, asking for a new configuration or an edit while nothing is selected forgets the earlier selection, so cancelling cannot bring it back. Saves should keep the last real selection, loads should fall back to the first configuration, and valid positions must behave as today.

The trouble starts in NewConfig, which sets SelectedConfig to null while the user types a name. That is a legitimate state of the screen, yet the save code does not expect it. It stores Configs.IndexOf(SelectedConfig) directly, and IndexOf answers -1 for something that is not in the collection. The comment there even says that the value is stored as is. So a save in the middle of naming a configuration writes a position that no list has.

Such a save is easy to reach. Some derived view models call SaveConfig themselves, and KudanViewModel overrides Save, so saving is not tied only to the end of the naming flow. EditConfig can lead to the same place: it does not check that anything is selected before it switches to its mode, so finishing that flow with a null selection probably saves as well.

The damage shows on the next load. The loader that takes a dictionary resets the position only when Configs.Count is less than or equal to SelectedIndex. With two configurations and a stored 5, the comparison holds and the position becomes 0. With two configurations and a stored -1, the comparison 2 <= -1 is false, so -1 goes on to index the list in the very next condition, and that throws ArgumentOutOfRangeException. The other loader has no check next to its indexing at all: it reads SelectedIndex and uses it, so both 5 and -1 throw there.

I want to mend both ends. Correcting only the save would leave settings that already hold -1 failing forever, because the load throws before the user can save anything better. Correcting only the load would stop the failure but always put the user on the first configuration, although the one they had selected is still known in OldSelectedConfig. The load side therefore guarantees a usable position, and the save side keeps the meaningful one.

For loading, a small private helper takes an index and a count and returns the index when it lies from 0 up to but not including the count, and 0 otherwise. Both loaders use it and write the result back into the entry, as the dictionary loader already does for a position that is too large. With two configurations, -1 and 5 both become 0, while 0 and 1 come back unchanged. Falling back to 0 matches the rule the code already follows, so I am not inventing a second policy. In the second loader I can take the count from Configs, since it has just been built from the same stored list.

For saving, a second helper looks up SelectedConfig first, then OldSelectedConfig if the first lookup gives a negative result, and passes the outcome through the range helper. Take three configurations with the third selected, then NewConfig, then a save. Today IndexOf(null) gives -1 and -1 is stored. With the helper, the lookup of OldSelectedConfig gives 2 and 2 is stored. If neither object is in the collection, the result is 0, which is also what an empty collection gets. When SelectedConfig is in the collection, the first lookup succeeds and the stored value is exactly what it is now.

That fallback is only as good as OldSelectedConfig, and here I find a second fault with the same root. NewConfig and EditConfig both copy SelectedConfig into OldSelectedConfig unconditionally. A second NewConfig, while the first is still open, copies null over the remembered configuration. Both the cancel path, which probably restores from that property, and my fallback would then have nothing to work with. I only record the selection when there is one. In NewConfig I place the clearing inside the same condition, because a selection that is already null needs no clearing. The editing flag and the mode are still set every time.

I considered having the save put the earlier configuration back into SelectedConfig and then taking its index. That would alter the screen under a user who is still typing a name, and a save has no business doing that. Refusing to save while nothing is selected is worse still, since changes to the list and to the configurations would be silently dropped. Computing the position without touching the selection avoids both.

The stored shape does not change: SelectedIndex remains a plain integer position, and older settings load without conversion. The helpers are private, so derived view models see no new members, and the signatures they call stay as they are. The comments beside the old range check and the old IndexOf line would become false or incomplete, so they have to change with the code.

Tests should load two configurations with stored positions -1, 0, 1, 2 and 5 through each loader and expect 0, 0, 1, 0 and 0. They should also save after NewConfig with the third of three selected and expect 2 in the entry, with SelectedConfig still null. Finally, calling NewConfig twice, or NewConfig and then EditConfig, should leave OldSelectedConfig on the configuration that was selected at the start.

@@ -255,10 +255,15 @@
         /// </summary>
         public void NewConfig()
         {
-            OldSelectedConfig = SelectedConfig;
-            // Clearing the selection leaves the editor with no config while a new name is entered;
-            // the previous one is kept in OldSelectedConfig.
-            SelectedConfig = null;
+            // With nothing selected, for example when a new config is already being named,
+            // OldSelectedConfig keeps the config it remembered before.
+            if (SelectedConfig != null)
+            {
+                OldSelectedConfig = SelectedConfig;
+                // Clearing the selection leaves the editor with no config while a new name is
+                // entered; the previous one is kept in OldSelectedConfig.
+                SelectedConfig = null;
+            }
             IsEditingConfig = true;
             editMode = 1;
         }
@@ -268,7 +273,11 @@
         /// </summary>
         public void EditConfig()
         {
-            OldSelectedConfig = SelectedConfig;
+            // As in NewConfig, an empty selection does not overwrite the remembered config.
+            if (SelectedConfig != null)
+            {
+                OldSelectedConfig = SelectedConfig;
+            }
             IsEditingConfig = true;
             editMode = 2;
         }
@@ -345,6 +354,30 @@
         protected abstract Device_BaseConfig CreateConfig(string name);
 
         /// <summary>
+        /// Returns index when it is a position in a list of count items, and 0 otherwise.
+        /// </summary>
+        private static int GetValidIndex(int index, int count)
+        {
+            return index >= 0 && index < count ? index : 0;
+        }
+
+        /// <summary>
+        /// Returns the position to store as the selected one. While nothing in Configs is
+        /// selected, such as when a new config is being named, this is the position of the
+        /// previous selection, or 0 when that is not in Configs either.
+        /// </summary>
+        private int GetIndexToSave()
+        {
+            int index = Configs.IndexOf(SelectedConfig);
+            if (index < 0)
+            {
+                index = Configs.IndexOf(OldSelectedConfig);
+            }
+
+            return GetValidIndex(index, Configs.Count);
+        }
+
+        /// <summary>
         /// 初始化配置
         /// </summary>
         protected void InitConfig<T>(Dictionary<LightingDeviceInfo, Device_Configs<T>> inputConfigs) where T : Device_BaseConfig, new()
@@ -364,11 +397,8 @@
                 if (configItem.Configs != null && configItem.Configs.Count > 0)
                 {
                     // An out-of-range saved index is reset to 0, for example 2 configs with
-                    // SelectedIndex 5 becomes index 0.
-                    if (configItem.Configs.Count <= configItem.SelectedIndex)
-                    {
-                        configItem.SelectedIndex = 0;
-                    }
+                    // SelectedIndex 5 or -1 becomes index 0.
+                    configItem.SelectedIndex = GetValidIndex(configItem.SelectedIndex, configItem.Configs.Count);
 
                     if (configItem.Configs[configItem.SelectedIndex] != null)
                     {
@@ -456,6 +486,9 @@
                 });
             }
             Configs = new BindableCollection<Device_BaseConfig>(configs[LightingDeviceInfo].Configs.Select(x => (Device_BaseConfig)x));
+            // The saved index can lie outside the list, for example -1 from an earlier save with
+            // nothing selected; it is reset to 0 before it is used.
+            configs[LightingDeviceInfo].SelectedIndex = GetValidIndex(configs[LightingDeviceInfo].SelectedIndex, Configs.Count);
             int selectedIndex = configs[LightingDeviceInfo].SelectedIndex;
             SelectedConfig = configs[LightingDeviceInfo].Configs[selectedIndex];
             CanDeleteConfig = Configs != null && Configs.Count > 1;
@@ -499,9 +532,9 @@
                 // Every item in Configs must be a T, or the cast throws InvalidCastException. The
                 // stored list is a new list, but it holds the same config objects.
                 configs[LightingDeviceInfo].Configs = new List<T>(Configs.Select(x => (T)x));
-                // IndexOf returns -1 when the selection is not in Configs, and that value is
-                // stored as is.
-                configs[LightingDeviceInfo].SelectedIndex = Configs.IndexOf(SelectedConfig);
+                // The stored index is never negative, so the next InitConfig can use it even when
+                // nothing is selected at this moment.
+                configs[LightingDeviceInfo].SelectedIndex = GetIndexToSave();
             }
             // Nothing reaches storage until this call, so any changes made through the reflection
             // lookup exist only in memory before it.
